When the notice panel is given a second list of notices while it is still alive, the notices from the first list stay in the scroll view. The new ones are stacked from the top again, directly over the old ones, so the text becomes unreadable and outdated notices remain on show. Giving the panel a new list should replace what it shows, whether the new list is longer, shorter or empty, and leave nothing behind from earlier lists. The panel should also not pile up more objects with every refresh. A first list must look exactly as it does today.

The panel's SetData begins with controls.Clear() and then builds a fresh clone of the template for every entry in the array. Clearing the list only forgets the NoticeItem references. The clones themselves are children of the scroll view's game object, and nothing in this method destroys or deactivates them. The call to Clear suggests that a repeated SetData was expected, but it only resets the bookkeeping and leaves the objects on screen.

What happens on a second call follows directly. The first new item goes to y 0, because i == 0 selects 0f, and that is where the first item of the previous list still sits. Every later item is placed relative to the new ones only. Old and new labels therefore overlap, and if the old list was longer, its tail shows below the new one as if it were current. The scroll view is then reset over both sets, so the scrollable range is probably too long as well.

SDKClass opens the window and passes the array to SetData straight away, and the Lua binding exposes SetData too, so a script can refill a panel at will. Whether the window stack hands back a live panel when the same window is opened twice still has to be checked, but the public method should be right either way.

The shortest remedy would be to destroy the old clones before clearing the list. I decide against that because Unity's Destroy takes effect only at the end of the frame, while ResetPosition runs at the end of the same SetData call. The dying clones would have to be deactivated as well to keep them out of the measurement, and every refresh would throw away objects only to build near copies of them. Keeping the clones and refilling them avoids the timing question and stops the object count from growing with each call.

So controls changes its meaning from the items of the current call to every clone made so far, in display order. A private GetItem returns the clone for a row if one exists, and otherwise creates it, activates it, adds the component and records it. The activation stays ahead of AddComponent, because Awake is what looks up the labels and the line, and Unity does not run Awake on an inactive object. A reused clone has already been through Awake, so its references are in place.

Refilling is safe because NoticeItem.SetData overwrites everything that depends on the entry: both label texts, the line's y and Height. The line's x and z are read from its current position and written back, so they do not drift across calls. The one state that is not covered today is visibility, since a clone may have been hidden by a shorter list. I have the item's SetData activate its own object first, before the labels are filled. That matches the order a new clone goes through, and it matters because the content label's height is read right after its text is set, and I would rather not rely on a label measuring itself while inactive.

Stacking gets simpler at the same time. At present each position is worked out by reaching back into controls[i - 1] for its local y and Height, with a special case for the first row. I give NoticeItem a PlaceAt method that sets its local position and returns the y for the next item, and the panel carries that value through the loop starting from 0f. Height stays a public field with the same value and sign, which is usually negative, and I make its comment say so. Placement now happens after filling instead of before it, which changes nothing for a well-formed entry, since Height comes only from positions local to the item.

Take a first list of two notices whose lines land at -120 and -80. Both the present loop and the new one put the items at 0 and -120. Now a second list arrives with one notice whose line lands at -60. Today a third clone appears at 0 on top of the old first one, and the old second one still shows at -120. With the new lines the first clone is refilled and stays at 0, the second is deactivated, and only the new notice is visible.

Growth works the same way. If the second list instead has three notices with lines at -60, -90 and -40, the two existing clones are refilled at 0 and -60, and one new clone is made at -150. Today the same call leaves five active clones. An empty second list hides everything, because the loop that hides surplus clones starts at the count of the new array, which is 0; on a first call with an empty array there is nothing to hide and nothing is made, as before.

Surplus clones are hidden before the rows are filled, and so before ResetPosition runs. NGUI should leave inactive widgets out of the bounds it calculates, so the scroll range ought to fit just the current notices. The cost is that the panel holds on to as many clones as its longest list needed, which is small for a notice window and ends when the window is destroyed.

A test should call SetData on one panel with two entries, then one, then three, and check after each call that the number of active NoticeItem children equals the entry count, that their texts are those of the latest array, and that each starts at the previous item's y plus its Height. It should also check that the total number of clones is three at the end rather than six, and that an empty array leaves none active. The case of shrinking and then growing again deserves particular care, because it is the one that brings a hidden clone back into use.

@@ -1,7 +1,8 @@
 /*
- * Shows a scrolling list of notices from a JSON array. NoticePanel clones the NoticeItem template
- * under the scroll view once per entry, adds a NoticeItem component to each clone and stacks the
- * clones using each one's Height. NoticeItem fills the title and content and moves its separator
+ * Shows a scrolling list of notices from a JSON array. NoticePanel shows one clone of the NoticeItem
+ * template under the scroll view per entry. A repeated SetData refills the clones already made, adds
+ * clones only when the list needs more and hides the ones left over. The clones are stacked using
+ * each one's Height. NoticeItem fills the title and content and moves its separator
  * line to the content's y minus its height. An SDK start log is sent in SetData and a completed
  * log on close.
  */
@@ -22,8 +23,8 @@
 	private Vector3 tempVect = Vector3.zero;
 
 	/// <summary>
-	/// Set by SetData to the line's local y; the panel adds it to this item's y to place the next
-	/// item.
+	/// Set by SetData to the line's local y, so it is negative when the line sits below the item's
+	/// origin. PlaceAt adds it to this item's y to get the y of the next item.
 	/// </summary>
 	public float Height;
 
@@ -37,6 +38,9 @@
 
 	internal void SetData(JsonObject jsonData)
 	{
+		// A reused clone may have been hidden by a shorter list. It is shown before the labels are
+		// filled, in the same order as a new clone.
+		gameObject.SetActive(true);
 		label_title.text = jsonData["title"].ToString();
 		label_content.text = jsonData["content"].ToString();
 
@@ -45,7 +49,15 @@
 		sprite_line.localPosition = tempVect;
 
 		Height = tempVect.y;
+	}
 
+	/// <summary>
+	/// Moves the item to the given local y and returns the y at which the next item starts.
+	/// </summary>
+	internal float PlaceAt(float y)
+	{
+		myTrans.localPosition = new Vector3(0f, y, 0f);
+		return y + Height;
 	}
 }
 
@@ -56,6 +68,8 @@
 	private UIScrollView scrollview;
 	private GameObject sprite_mask;
 	private GameObject noticeItem;
+	// Every clone made so far, in display order. Clones beyond the current number of notices are
+	// hidden and wait for a longer list.
 	private List<NoticeItem> controls = new List<NoticeItem>();
 	protected override void Initialize()
 	{
@@ -74,23 +88,38 @@
 		SDKLogData.ActCompleted(6, SDKActLogType.GetNameByType(6));
 	}
 
+	// Returns the clone for the given row, making it the first time the row is needed.
+	private NoticeItem GetItem(int index)
+	{
+		if (index < controls.Count)
+		{
+			return controls[index];
+		}
+		GameObject go = NGUITools.AddChild(scrollview.gameObject, noticeItem);
+		// Active before the component is added, so that Awake has run when SetData needs the labels.
+		go.SetActive(true);
+		NoticeItem control = go.AddComponent<NoticeItem>();
+		controls.Add(control);
+		return control;
+	}
+
 
 	public void SetData(SimpleJson.JsonArray datas)
 	{
-		controls.Clear();
 		int count = datas.Count;
-		Vector3 initPos = Vector3.zero;
+		// Clones left over from a longer list are hidden, so they neither show nor take up space.
+		for (int i = count; i < controls.Count; i++)
+		{
+			controls[i].gameObject.SetActive(false);
+		}
+		// Each item starts at the previous item's y plus that item's Height: an item at 0
+		// whose line sits at -120 puts the next one at -120.
+		float nextY = 0f;
 		for (int i = 0; i < count; i++)
 		{
-			GameObject go = NGUITools.AddChild(scrollview.gameObject, noticeItem);
-			go.SetActive(true);
-			NoticeItem control = go.AddComponent<NoticeItem>();
-			// Each item starts at the previous item's y plus that item's Height: an item at 0
-			// whose line sits at -120 puts the next one at -120.
-			initPos.y = i == 0 ? 0f : controls[i - 1].transform.localPosition.y + controls[i - 1].Height;
-			control.transform.localPosition = initPos;
+			NoticeItem control = GetItem(i);
 			control.SetData(datas[i] as JsonObject);
-			controls.Add(control);
+			nextY = control.PlaceAt(nextY);
 		}
 		// Called once all items are placed, so the scroll view resets over the full list.
 		scrollview.ResetPosition();
